The short tip text schedules and cancels its own hiding by quoting a method name as a string, so a rename or typo compiles cleanly and leaves the tip stuck on screen. The compiler should check that link, with the two-second timing and restart behaviour unchanged.

SetTipText fills textTip, activates it, then calls CancelInvoke("HideTipText") and Invoke("HideTipText", 2f). The only link between showing and hiding is that string, written twice. HideTipText therefore looks like a private method nobody calls, and renaming it still compiles. The failure only appears at run time: the text is activated and never goes away. If just the cancelling string is wrong, an earlier timer survives and cuts a later message short.

I want the countdown to be a coroutine that SetTipText starts directly, with its handle kept in a field. HideTipText then reads in order: wait two seconds, hide the text, forget the handle. Using nameof in both calls would be smaller, but it keeps the lookup by name and the split between the delay and what it delays. WaitForSeconds follows scaled game time just as Invoke does, so a changed time scale affects both alike.

The restart has to survive. With calls at 0 s and 1.5 s, the present lines cancel the first timer and hide the text at 3.5 s. With the new ones, the second call finds a non-null handle, stops that coroutine before it can hide anything at 2 s, and starts another that also ends at about 3.5 s. A single call at 0 s hides at about 2 s either way and leaves the handle null, so a call at 5 s has nothing to stop and simply starts afresh. SetTipText keeps its signature, so callers such as the one passing "金幣不足" need no change.

One difference matters: deactivating the object that carries this component stops a coroutine, whereas a pending Invoke still fires, and a coroutine cannot be started on an inactive object. Only textTip's own object is switched here, but I should check that nothing else deactivates the manager itself. A test should pin down that one tip disappears after two seconds, and that a second tip at 1.5 s is still shown at 2.5 s and gone shortly after 3.5 s.

@@ -5,6 +5,7 @@
  * work apart from that panel and its callback.
  */
 using System;
+using System.Collections;
 using AssemblyCSharp;
 using Define;
 using Google.Protobuf;
@@ -40,6 +41,10 @@
     private Button btnSure;
     private Button btnCancel;
     private Text textTip;
+    /// <summary>
+    /// The countdown that hides the tip text, or null when none is running.
+    /// </summary>
+    private Coroutine tipTextCountdown;
     private GameObject type3;
     /// <summary>
     /// Holds at most one pending action, and only while the panel is shown.
@@ -93,15 +98,20 @@
     {
         textTip.text = info;
         textTip.gameObject.SetActive(true);
-        // Cancelling first restarts the two-second timer. For example, calls at 0 s and 1.5 s hide
-        // the text at 3.5 s.
-        CancelInvoke("HideTipText");
-        Invoke("HideTipText", 2f);
+        // Stopping a running countdown first restarts the two seconds. For example, calls at 0 s
+        // and 1.5 s hide the text at 3.5 s.
+        if (tipTextCountdown != null)
+        {
+            StopCoroutine(tipTextCountdown);
+        }
+        tipTextCountdown = StartCoroutine(HideTipText());
     }
 
-    private void HideTipText()
+    private IEnumerator HideTipText()
     {
+        yield return new WaitForSeconds(2f);
         textTip.gameObject.SetActive(false);
+        tipTextCountdown = null;
     }
 
     private void OnSure()
